Code holding a block's obstacle manager cannot ask which kinds of obstacle the block actually carries. The data flags alone mislead, because attachment also depends on block type. Let callers ask about glass, grass, lock or trapped individually, leaving existing behaviour unchanged.

The manager keeps its obstacles in a private list, and the constructor decides what goes in. The trapped case shows the rule: a TrappedObstacle is added only when IsTrapped() and CurrentBlock.Data.ActiveTrapped both hold. The outcome of that pairing stays inside the class. Other code can read the data flag, but the flag is only half of the condition. The lock properties do not fill the gap either: BaseBlock reads GetLockMatch and GetLockMove, and those say that something locks, not which obstacle does.

I want the answer to come from the list itself, since that is the record of what was attached. Repeating the type and flag checks in a second method would give two copies of the rule that could drift apart, and would also follow later changes to the data rather than what was built. Exposing the list would let outsiders alter it. A small public enum beside ActionType, with one query taking it, keeps the concrete obstacle classes out of callers' code and matches how actions are already named.

Take a block whose ActiveTrapped is true but for which IsTrapped() is false. Today the flag reads true although no TrappedObstacle is in the list, and the manager offers no direct way to find that out. With the query, asking for Trapped gives false. When both conditions are true, the obstacle is added and the same question gives true. An empty list gives false for every kind, and so does a value outside the four names.

One limit deserves a comment in the code: the query reports attachment, not whether the obstacle still locks anything, so an obstacle that has stopped locking still counts while it is in the list. Nothing in the constructor's conditions or order has to change, and existing callers are unaffected. Tests should pin each kind with its flag on and the type check both passing and failing, plus a block carrying several obstacles, where each attached kind answers true independently.

@@ -11,6 +11,14 @@
 {
     private BaseBlock _block;
     private List<BaseObstacle> obstacles = new List<BaseObstacle>();
+
+    public enum ObstacleType
+    {
+        Glass = 0,
+        Grass = 1,
+        Lock = 2,
+        Trapped = 3
+    }
 
     public enum ActionType
     {
@@ -44,6 +52,19 @@
         if(IsTrapped() && CurrentBlock.Data.ActiveTrapped)
         {
             obstacles.Add(new TrappedObstacle(this));
+        }
+    }
+
+    // Tells whether an obstacle of this kind was attached, not whether it still locks the block.
+    public bool HasObstacle(ObstacleType type)
+    {
+        switch (type)
+        {
+            case ObstacleType.Glass: return obstacles.Exists(item => item is GlassObstacles);
+            case ObstacleType.Grass: return obstacles.Exists(item => item is GrassObstacle);
+            case ObstacleType.Lock: return obstacles.Exists(item => item is LockObstacle);
+            case ObstacleType.Trapped: return obstacles.Exists(item => item is TrappedObstacle);
+            default: return false;
         }
     }
 
